The inner loop of the lightmap bounce bake is hard to follow. The step for a single ray does the scene query, the barycentric weighting, the texel lookup and the albedo product inline, several levels deep. It writes the same coordinate arithmetic once for U and once for V, and it adds to the running sum in two separate branches. Please simplify it so that the loop reads as summing one light value per ray, with each rule stated once. Baked results, the bias and reach distances, and the way the baker is called must stay exactly as they are.

The work for one hemisphere ray sits directly in the sampling loop. Once the direction is built, the code calls bvh.ClosestHit, and on a hit it fetches the triangle, derives the third barycentric weight, interpolates a U and a V, scales and clamps both to a texel, reads the previous pass's radiance there and multiplies by the albedo. On a miss it takes the sky colour. All of that answers one question, which is how much light this ray brings back, but the loop never says so in one place.

Two pieces of this are real duplication. The first is the coordinate path: hitU and hitV are the same weighted sum over different corner values, and hitX and hitY are the same scale, truncate and clamp against Width or Height. The second is the accumulation, because both the hit branch and the miss branch rebuild gathered component by component. The only thing that differs between them is the term being added.

The cost is in maintenance, not in wrong output. If somebody changes how a coordinate becomes a texel, they have to make the same change for both axes, and a slip on one of them would shift bounce light along that axis only, which is hard to spot in a baked level. If somebody changes how samples are summed, they have to remember that the sky has its own copy of the sum.

I want the loop to ask for the light along a ray and add it. So I introduce LightAlong, which returns a Vector3f: the sky colour when ClosestHit finds nothing, otherwise albedo times the previous radiance at the hit. The loop is then left with one call and one addition. The miss becomes an early return, so the longer hit path loses a level of nesting instead of sharing an if and else with a two-line alternative.

Inside it, HitTexel takes the three corner values, the two barycentric weights and the size of the axis, and returns a clamped index. LightAlong calls it with U0, U1, U2 and Width for the column, and with V0, V1, V2 and Height for the row. The third weight is now worked out in each call instead of once per hit. That is two extra subtractions beside a ray query, and it keeps the statement that the weights sum to one next to the sum that relies on it.

I consider a smaller step, keeping the branch in the loop and only folding the two coordinate expressions together. That removes one duplicate but leaves the double accumulation and the depth. I also consider adding vectors with operators instead of spelling out components. The present lines build every Vector3f from its X, Y and Z, and whether the type offers operators would have to be checked first, so I stay with the constructor. With a single accumulation left, an operator would save very little anyway.

Floating point needs care, because the bake should not move by even one bit. The present code computes the weighted sum in double, casts it to float and only then multiplies by the size. I keep that order in HitTexel: double parameters, a float coordinate, then the product and the int cast. If the corner values are floats, which is probable, passing them as double changes nothing, since multiplying by a double weight widens them already. Dropping the float cast would look tidier, but it could move a hit across a texel edge.

A worked hit shows the equivalence. Take corner U values 0, 1 and 1, baryU and baryV both 0.25, and a chart 64 wide. The present lines give baryW 0.5, hitU 0.5 and hitX 32. HitTexel gets the same numbers, forms the same 0.5 and returns 32. At the far edge, with all three corners at 1, the coordinate is 1, the product is 64 and the clamp brings it to 63 in both forms. With an albedo of 0.5 and a stored radiance of 2 in a channel, the present branch adds 1 to gathered, while LightAlong returns 1 and the loop adds that 1.

The miss is just as direct. With a sky colour of 0.2, 0.3, 0.5 and gathered still at zero, the present else branch leaves gathered at exactly those values. In the new form LightAlong returns skyColour untouched and the shared addition produces the same sum. The order of rays does not change, so the order of the float additions does not change either, and that order is what could otherwise alter the last digits.

The two distances have to follow the code that uses them. The reach of 60 metres is a local constant today, and a separate method cannot read it, so it becomes a private constant of the class. I move the bias of 0.0234375 along with it, because both describe how a bounce ray is cast and they are easier to tune side by side. Their values and types stay the same, and the origin is still lifted along the normal by the same float. Only the casing of the two names changes, to suit class members.

LightAlong takes the scene data as parameters, which makes a long list: origin, direction, targets, triangles, the hierarchy, the previous radiance and the sky colour. A small context type would shorten it, but for one private method with one caller that is more structure than the problem deserves. What matters more is that the previous radiance is passed explicitly, so the rule that a hit never reads the live radiance stays in view, and the comment saying so moves along with the lookup. LightmapBaker calls LightmapBounceBaker.BounceSlices, so I leave that entry point alone and keep both helpers private.

A test should pin down the baked values, not the helpers. One case has a covered texel with no geometry within reach, where the result should be the direct light plus the sky colour, up to float rounding in the average. Another has rays hitting a surface of known albedo and radiance on a chart whose width and height differ, so that swapped axes would show. A third puts a hit at a coordinate of exactly 1.0 and expects the last column or row. Comparing a small scene's radiance array exactly before and after is the strongest check, since nothing here should alter a single value.

@@ -16,6 +16,10 @@
 /// </summary>
 internal static class LightmapBounceBaker
 {
+    private const float BiasMetres = 0.0234375f;      // ray origins are lifted this far off the surface along the normal
+    // Hits past this reach count as misses and gather the sky colour.
+    private const double ReachMetres = 60;            // rays reach no further than this
+
     /// <summary>
     /// Runs the bounce passes block by block. It yields once for each advance of the parallel
     /// work, so the caller can report progress between slices.
@@ -28,9 +32,6 @@
         // zero.
         var hemisphere = LightmapBaker.CosineHemisphere(Math.Max(hemisphereRays, 1));
         float inverseRays = 1f / hemisphere.Length;
-        const float biasMetres = 0.0234375f;          // ray origins are lifted this far off the surface along the normal
-        // Hits past this reach count as misses and gather the sky colour.
-        const double reachMetres = 60;                // rays reach no further than this
 
         var blocks = LightmapTexelBlock.Of(targets);  // the texel ranges the work is split into
 
@@ -67,9 +68,9 @@
                     // Lifting the origin off the surface keeps the ray from hitting the triangle
                     // it starts on.
                     var origin = new Vector3d(
-                        texel.WorldPosition.X + texel.Normal.X * biasMetres,
-                        texel.WorldPosition.Y + texel.Normal.Y * biasMetres,
-                        texel.WorldPosition.Z + texel.Normal.Z * biasMetres);
+                        texel.WorldPosition.X + texel.Normal.X * BiasMetres,
+                        texel.WorldPosition.Y + texel.Normal.Y * BiasMetres,
+                        texel.WorldPosition.Z + texel.Normal.Z * BiasMetres);
 
                     // the tangent frame the hemisphere is rotated into, about the texel's normal
                     var (tangent, bitangent) = LightmapBaker.TangentFrame(texel.Normal);
@@ -82,33 +83,10 @@
                             tangent.X * local.X + bitangent.X * local.Y + texel.Normal.X * local.Z,
                             tangent.Y * local.X + bitangent.Y * local.Y + texel.Normal.Y * local.Z,
                             tangent.Z * local.X + bitangent.Z * local.Y + texel.Normal.Z * local.Z);
-                        if (bvh.ClosestHit(origin, direction, reachMetres, out int hitTriangle, out double baryU, out double baryV))
-                        {
-                            var hit = triangles[hitTriangle];
-                            // The weights sum to one, so W is what U and V leave for vertex A.
-                            double baryW = 1 - baryU - baryV;
-                            float hitU = (float)(baryW * hit.U0 + baryU * hit.U1 + baryV * hit.U2);
-                            float hitV = (float)(baryW * hit.V0 + baryU * hit.V1 + baryV * hit.V2);
-                            var hitTarget = targets[hit.Target];        // the lightmap the hit triangle draws into
-                            // The hit UV is scaled to texels and clamped, so a UV of exactly 1.0
-                            // lands on the last column rather than past it. For example, a U of
-                            // 0.5 on a 64-wide chart gives column 32.
-                            int hitX = Math.Clamp((int)(hitU * hitTarget.Width), 0, hitTarget.Width - 1);
-                            int hitY = Math.Clamp((int)(hitV * hitTarget.Height), 0, hitTarget.Height - 1);
-                            // The hit reads the previous pass's copy, never the live radiance, so
-                            // bounces from this pass count only on the next one.
-                            var lit = previous[hit.Target][hitY * hitTarget.Width + hitX];
-                            gathered = new Vector3f(
-                                gathered.X + hit.Albedo.X * lit.X,
-                                gathered.Y + hit.Albedo.Y * lit.Y,
-                                gathered.Z + hit.Albedo.Z * lit.Z);
-                        }
-                        else
-                        {
-                            // a ray that leaves the level meets the sky and gathers its colour
-                            gathered = new Vector3f(
-                                gathered.X + skyColour.X, gathered.Y + skyColour.Y, gathered.Z + skyColour.Z);
-                        }
+                        // hit or miss, every ray adds exactly one light value to the sum
+                        var light = LightAlong(origin, direction, targets, triangles, bvh, previous, skyColour);
+                        gathered = new Vector3f(
+                            gathered.X + light.X, gathered.Y + light.Y, gathered.Z + light.Z);
                     }
 
                     // direct light plus the gathered bounce averaged over the rays; direct
@@ -124,4 +102,40 @@
             }, cancellationToken)) yield return advanced;   // one slice per advance of the work
         }
     }
+
+    /// <summary>
+    /// The light one ray brings back: the hit surface's albedo times its previous-pass radiance,
+    /// or the sky colour when the ray hits nothing within reach.
+    /// </summary>
+    private static Vector3f LightAlong(
+        Vector3d origin, Vector3d direction, IReadOnlyList<LightmapTarget> targets, LightmapTriangle[] triangles,
+        LightmapBvh bvh, Vector3f[][] previous, Vector3f skyColour)
+    {
+        // a ray that leaves the level meets the sky and gathers its colour
+        if (!bvh.ClosestHit(origin, direction, ReachMetres, out int hitTriangle, out double baryU, out double baryV))
+            return skyColour;
+
+        var hit = triangles[hitTriangle];
+        var hitTarget = targets[hit.Target];        // the lightmap the hit triangle draws into
+        int hitX = HitTexel(hit.U0, hit.U1, hit.U2, baryU, baryV, hitTarget.Width);
+        int hitY = HitTexel(hit.V0, hit.V1, hit.V2, baryU, baryV, hitTarget.Height);
+        // The hit reads the previous pass's copy, never the live radiance, so bounces from this
+        // pass count only on the next one.
+        var lit = previous[hit.Target][hitY * hitTarget.Width + hitX];
+        return new Vector3f(hit.Albedo.X * lit.X, hit.Albedo.Y * lit.Y, hit.Albedo.Z * lit.Z);
+    }
+
+    /// <summary>
+    /// The texel column or row of a hit, from one lightmap coordinate at the triangle's three
+    /// vertices and the number of texels along that axis.
+    /// </summary>
+    private static int HitTexel(double at0, double at1, double at2, double baryU, double baryV, int size)
+    {
+        // The weights sum to one, so W is what U and V leave for vertex A.
+        double baryW = 1 - baryU - baryV;
+        float coordinate = (float)(baryW * at0 + baryU * at1 + baryV * at2);
+        // The coordinate is scaled to texels and clamped, so exactly 1.0 lands on the last texel
+        // rather than past it. For example, 0.5 on a 64-wide chart gives column 32.
+        return Math.Clamp((int)(coordinate * size), 0, size - 1);
+    }
 }
